When a reviewer opens the detail of a relative or of an employment-history record that has no column to show, the detail area comes up blank. Nothing tells them whether the record has no differences or the screen failed to load. The detail should say plainly that the selected record has no differences between current and reported values, so the reviewer can go back with confidence.

The two detail loaders, one filling pnlColumnasFamiliar and one filling pnlColumnasLaboralHistoria, build an editor for each matching column with CargarControl and add that column to _temp. After that block they only store _temp in DepuracionColumnas. There is no branch for the case where the group has no columns, so the panel gets no control at all. The lists these loaders receive are probably already narrowed to columns whose current and reported values differ, so a record that was edited and then set back to its old values can end up here with nothing to show.

Take a relative whose list holds no FAMILIAR column. Today no control is added, _temp is stored, and the reviewer sees an empty area. With the new branch the panel holds one label reading "El familiar seleccionado no tiene diferencias entre los valores actuales y los reportados.", and _temp is stored exactly as before. A relative with a single differing column still goes through CargarControl and _temp.Add, gets its one editor, and shows no message. The employment-history loader behaves the same way, with its own wording.

I considered writing the text to lblMensajes, but that label carries exception messages elsewhere on this screen, and an ordinary outcome should not look like a failure. Fixed labels in the markup would also work, but they mean touching another file and switching visibility in several handlers. Creating the label inside the detail panel keeps the message where the editors would be, and it goes away with them when the panel is cleared for the next record; that clearing probably happens in the handlers that call these loaders and is worth confirming. Since both loaders need the same few steps, one small private method taking the panel and the text is enough.

View state is the delicate part. Web Forms matches the saved state of dynamic children by position, so a label at position 0 in one request could hand its state to an editor at position 0 in the next, or receive the state an editor left behind. I turn EnableViewState off on the label before adding it to the panel, so it neither saves state nor takes any in. The message is fixed text written at creation, so nothing is lost by this. It also stays out of DepuracionColumnas, which should keep describing columns only. Like any control created in code, the label is gone on a later postback unless it is created again, which is acceptable for a notice that answers the opening of a record.

A test should open a record with no differing columns in each of the two groups and check that the panel contains exactly one label with the right text. It should also open a record with one differing column and check that only the editor appears. The sequence worth pinning down is opening an empty record, then one with differences, then an empty one again, checking that no view state error arises and that each detail shows only its own content.

@@ -211,6 +211,10 @@
                     _temp.Add(item);
                 }
             }
+            else
+            {
+                MostrarSinDiferencias(pnlColumnasFamiliar, "El familiar seleccionado no tiene diferencias entre los valores actuales y los reportados.");
+            }
 
             #endregion Columnas Grupo Familiar
 
@@ -235,10 +239,29 @@
                     _temp.Add(item);
                 }
             }
+            else
+            {
+                MostrarSinDiferencias(pnlColumnasLaboralHistoria, "El registro de historia laboral seleccionado no tiene diferencias entre los valores actuales y los reportados.");
+            }
             #endregion Columnas Grupo Laboral Historias
 
             // Después de agregar los controles, se regraban las columnas temporales al ViewState
             DepuracionColumnas = _temp;
+        }
+        /// <summary>
+        /// Adds a notice to a detail panel that received no editors, so the user can tell a record
+        /// without differences from a screen that failed to load. The notice is not a column, so it
+        /// is never stored in DepuracionColumnas.
+        /// </summary>
+        private void MostrarSinDiferencias(Panel panel, string mensaje)
+        {
+            var _etiqueta = new Label();
+            // View state of dynamic children is matched by position. It is turned off before the
+            // label joins the panel, so the label and the editors of another record never exchange
+            // their saved state.
+            _etiqueta.EnableViewState = false;
+            _etiqueta.Text = mensaje;
+            panel.Controls.Add(_etiqueta);
         }
         /// <summary>
         /// On each postback, recreates the editors for the EMPLEADO and VINCULACIONDET columns from
